When the scoreboard font can't be loaded, the same warning is logged on every setup attempt. It never says what this means for the card, and a failed load doesn't name the file. Warn once per distinct problem, with file and consequence, and keep retrying.

While `_ligaFont` is null, every `ApplyLabels` call tries the load again. That is useful, because a font file put in place later gets picked up. The cost is that each failed attempt also writes its warning again. `ApplyLabels` probably runs whenever an overlay is set up, so one missing file can fill the log with identical lines. The texts are thin too: "Font load failed" carries only the exception, so the path has to be found in the info line before it, and neither warning says that the labels simply keep their default font.

I want to keep the retry and silence only the repetition. A flag that stops after the first failure would be shorter, but it would lose the recovery. A plain "already warned" boolean would hide a change of cause, for instance a missing file that is replaced by a broken one. So I remember the text of the last problem and warn only when the current one differs. Both failure branches now just describe the problem, and a single place after them does the logging.

Take a missing file and three calls in a row. Today that gives three "Font file not found" warnings; with the new lines it gives one, starting with "Labels keep their default font." If a file then appears but the `Font` constructor throws, the text differs, so a second warning follows with the path and the exception. If the next attempt succeeds, the remembered problem goes back to null, and any later failure would be reported afresh.

The "Font path" info line stays as it is and still appears on each attempt, since it records that a load was tried. The comment above the block needs to describe the new warning rule. A test should pin down one warning for repeated identical failures, a new one when the cause changes, and a successful load once the file is there. If `_log` is still null at the first failure, that warning is lost; the logger is probably set before any overlay exists, but that is worth checking.

@@ -24,6 +24,9 @@
 public class LaLigaHypermotionScoreboard : IScoreboardDefinition
 {
 
+    // Seneste fontproblem, så den samme advarsel ikke logges igen ved hvert nyt forsøg
+    private static string _lastFontProblem;
+
     // Absolut sti er Bepinex/Plugins/Fmscoreboards/fonts (prepend i kodehandling nedenfor)
     private static Font _ligaFont; 
 
@@ -124,12 +127,13 @@
     {
 
         // Because the font is static it is shared by every instance and loaded once per process.
-        // If the file is missing or the Font constructor throws, a warning is logged and _ligaFont
-        // stays null. The load is then tried again on the next ApplyLabels call, and in the
-        // meantime the labels keep their default font.
+        // If the file is missing or the Font constructor throws, _ligaFont stays null and the
+        // labels keep their default font. The load is then tried again on the next ApplyLabels
+        // call, but a warning is logged only when the problem differs from the previous attempt.
         if (_ligaFont == null)
         {
             string fontPath = Path.Combine(Paths.PluginPath, "FMScoreboards", "fonts", "Laliga.ttf");
+            string fontProblem = null;
             FMScoreboards._log?.LogInfo($"[LaLiga] Font path = {fontPath}");
             if (File.Exists(fontPath))
             {
@@ -140,13 +144,19 @@
                 }
                 catch (Exception fontEx)
                 {
-                    FMScoreboards._log?.LogWarning($"[LaLiga] Font load failed: {fontEx}");
+                    fontProblem = $"Font load failed for {fontPath}: {fontEx}";
                 }
             }
             else
             {
-                FMScoreboards._log?.LogWarning($"[LaLiga] Font file not found: {fontPath}");
-            }
+                fontProblem = $"Font file not found: {fontPath}";
+            }
+
+            if (fontProblem != null && fontProblem != _lastFontProblem)
+            {
+                FMScoreboards._log?.LogWarning($"[LaLiga] Labels keep their default font. {fontProblem}");
+            }
+            _lastFontProblem = fontProblem;
         }
 
         // ----------------------------------------------------------------------------------
